On the calendar maintenance page, unsaved edits vanish without warning. If I change a calendar and then pick another one in the list, or press New, the editor is refilled at once and my changes are gone. A single stray click can cost a whole set of edits.

Please ask before throwing edits away in both cases. Choosing to keep editing should leave everything I entered in place, with the list pointing at the calendar I was working on. When nothing has changed there should be no question, and a normal save must never trigger one.

The selection handler checks only that `_suppressSelection` is not set and that the selected item is a `CalendarDto`, then goes straight to `LoadCalendarAsync(selected.Id)`. The header comment says that selecting an item fetches the record and that `PopulateEditor` copies it into the fields, so whatever the user has typed is overwritten. `NewButton_Click` has the same gap: it starts by deselecting and never looks at the state of the editor. The page already knows whether there are edits, because it compares a signature of the live controls with a baseline, but neither path consults that comparison.

I want one check shared by both paths, `ConfirmDiscardAsync`, which returns true when the editor may be replaced. It compares `CurrentSignature()` with `_baselineSignature` directly instead of asking the action bar. That is the source of the truth, and it means a value changed and then put back counts as clean. It also returns true when `_current` is null, since there is then no calendar being edited and leftover control contents should not raise a question.

Saving automatically on the way out would be an alternative, but an edit in progress may be incomplete, and a click in the list should not store anything. Blocking the list while the page is dirty would be heavy-handed. A `ContentDialog` with Discard and Keep editing leaves the decision with the user. I make the close button the default, so pressing Enter on reflex keeps the work.

The refusal needs care in the list path, because `SelectionChanged` arrives after the list has already moved. Without a correction, the list would highlight one calendar while the editor shows another. So on refusal I look up the edited id in the list's items and select it again with `_suppressSelection` set, which stops the handler from loading anything. An unsaved new calendar has Id 0, which probably matches no listed item, so the selection becomes empty, as it should. I also call `ShowDetail(true)` and `SetHasSelection(true)`, because in a narrow layout the list probably takes the editor's place and the user has just said they want to keep editing.

Saving is the trap. After a successful upsert, the code calls `RefreshListAsync(saved.Id)`, and the comment there says that reselecting triggers a fresh load and only then a new baseline. That reselection passes through the same selection handler while the baseline still describes the state before the edit. With the check alone, every save of a changed calendar would ask whether to discard what was just stored. I therefore take a new baseline from the controls as soon as the server's copy is accepted, and call `MarkDirty` so that the action bar agrees. A side effect is that the page counts as clean after a successful save even if the list refresh then fails, which is accurate.

Take calendar 4 with its name changed from "Clinic" to "Clinic A", followed by a click on calendar 7. Under the present lines, `LoadCalendarAsync(7)` runs immediately. Under the new ones, the signatures differ and the dialog opens. Discard goes on to load 7, while Keep editing puts the selection back on 4 and loads nothing, so "Clinic A" stays in the name field. If the name is still "Clinic" and nothing else has changed, the check returns true without a dialog and 7 loads as it does today.

`NewButton_Click` becomes `async void`, which still suits a click handler, and its check comes before the deselection so that a refusal leaves the page alone. The control is created without arguments by the control registry, and nothing here calls for any. The question covers only moving to another calendar or a new one; closing the page is a separate matter.

Tests should pin down four things: a clean editor switches with no dialog; a dirty one asks, both for a list pick and for New; a refusal keeps the field values and restores the selection without a fetch; and saving an edited calendar reselects it without a question. The last is the one most likely to break later, since it depends on the baseline being renewed before the refresh.

@@ -4,7 +4,8 @@
  * Selecting a list item fetches that calendar's full maintenance record, and PopulateEditor copies
  * it into the fields, the chip pickers and the role rows. Edits are detected by comparing a
  * signature string built from the live controls against a baseline taken right after population,
- * and that comparison drives the action bar's Save/Cancel state. Save collects the controls back
+ * and that comparison drives the action bar's Save/Cancel state. Picking another calendar or
+ * starting a new one over unsaved edits asks first. Save collects the controls back
  * into _current, validates it, upserts it and reselects the result. The _loading and
  * _suppressSelection flags keep programmatic changes from marking the page dirty or reloading a
  * calendar.
@@ -154,7 +155,43 @@
         if (CalendarList.SelectedItem is not CalendarDto selected)
             return;
 
+        if (!await ConfirmDiscardAsync())
+            return;
+
         await LoadCalendarAsync(selected.Id);
+    }
+
+    /// <summary>
+    /// True when the editor may be replaced: nothing is being edited, nothing has changed, or the
+    /// user agreed to discard the changes. Otherwise the edited calendar is put back in view.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (_current is null || CurrentSignature() == _baselineSignature)
+            return true;
+
+        var editedId = _current.Id;
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Unsaved changes",
+            Content = "Discard the unsaved changes to this calendar?",
+            PrimaryButtonText = "Discard",
+            CloseButtonText = "Keep editing",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            return true;
+
+        // The list may already have moved on; point it back at the edited calendar without
+        // reloading it. An unsaved new calendar has no list item, so nothing is selected then.
+        var calendars = CalendarList.ItemsSource as IEnumerable<CalendarDto>;
+        _suppressSelection = true;
+        CalendarList.SelectedItem = calendars?.FirstOrDefault(c => c.Id == editedId);
+        _suppressSelection = false;
+        MasterDetail.ShowDetail(true);
+        MasterDetail.SetHasSelection(true);
+        return false;
     }
 
     private async Task LoadCalendarAsync(int id)
@@ -183,8 +220,11 @@
         }
     }
 
-    private void NewButton_Click(object sender, RoutedEventArgs e)
-    {
+    private async void NewButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (!await ConfirmDiscardAsync())
+            return;
+
         // Deselecting under the flag keeps the handler from loading anything while the editor
         // switches to a new blank calendar.
         _suppressSelection = true;
@@ -477,6 +517,10 @@
             // The server's copy replaces the local one; reselecting it triggers a fresh load and a
             // new baseline.
             _current = saved;
+            // The edits are stored now, so the reselection below must not ask about discarding
+            // them.
+            _baselineSignature = CurrentSignature();
+            MarkDirty();
             await RefreshListAsync(saved.Id);
         }
         catch (Exception ex)
